The boss's tuning is hard-coded. The health bar always divides by 800, so a boss set up with more or less health shows a wrong bar: stuck full, or starting part-empty. Sword damage per attack type and weapon, and the fixed damage for each bullet tag, are literals spread over several copy-pasted blocks. Attack types 2 and 3 even repeat each other. Designers should set the full-bar health and the sword and bullet damage per boss in the inspector. The defaults must keep today's numbers, and bomb damage stays as it is.

Right now the bar is driven by one line in Update, CanBar.value = DAMAGEBOSS / 800. The doc comment on DAMAGEBOSS says plainly that a starting value of 800 shows a full bar. So 800 is the only starting health the bar is scaled correctly for. Take a prefab that starts DAMAGEBOSS at 1200. The first frame gives 1.5, which the slider probably clamps to full. The bar then stays full through the first 400 points of damage and only starts moving once health falls under 800. A prefab that starts at 400 opens at half a bar. Neither can be fixed without touching code.

The damage side has the same kind of rigidity and is also awkward to read. OnTriggerEnter has three sword blocks, one each for Mhlk.AtakTuru 1, 2 and 3. Each branches on GM.SilahTuru 0, 1 and 2. Types 2 and 3 are identical, both 7, 8, 9, while type 1 is 5, 6, 7. Every block logs "DMG 5" whatever it subtracts. Then three bullet blocks subtract 8, 12 and 16 for Kursun_Tekli, Kursun_Sawed and Kursun_G3. Each of these six places repeats the same tail: subtract, Mhlk.OynatBossKes, KanFiskirsin. Balancing one boss against another means editing this file, and every boss that shares the script changes with it.

I want the full-bar value and the sword and bullet numbers to be serialized fields whose initial values are exactly today's numbers. MaksimumCan defaults to 800. KilicHasari_1 is { 5, 6, 7 } for attack type 1. KilicHasari_2 is { 7, 8, 9 } for types 2 and 3. KursunTekliHasari, KursunSawedHasari and KursunG3Hasari are 8, 12 and 16. When Unity loads a prefab saved before these fields existed, the missing fields should keep their initializers. So every boss already placed in a scene probably behaves exactly as before until someone changes a value.

The code hints at another option: derive the maximum automatically from whatever DAMAGEBOSS holds in Start and drop the constant. I won't make that the default. A boss that is authored today with a starting health other than 800 has a bar that looks the way it does. Silently rescaling every such bar is a visible change nobody asked for. I do keep the idea as a fallback. If MaksimumCan is zero or negative, Start sets it to the starting DAMAGEBOSS, or to 800 if that is not positive either. That also rules out dividing by zero in Update, which would push NaN or infinity into the slider.

In Update the bar value becomes Mathf.Clamp01(DAMAGEBOSS / MaksimumCan). The old comment says values above 800 or below 0 are not clamped there, and that is no longer true, so the comment changes with it. The clamp applies only to what goes into the slider. DAMAGEBOSS itself stays unclamped, so the death check right below, DAMAGEBOSS < 1, sees the same numbers it always did. A fractional remainder still counts as dead, and overkill still lands negative. The slider probably clamps on its own anyway. The explicit clamp just means the file no longer depends on that when a designer sets MaksimumCan lower than the starting health.

For the sword I use two arrays rather than one table per attack type. Only two distinct rows exist today, and types 2 and 3 share one. A third array would invite the two copies to drift apart by accident. The new code picks the row from AtakTuru: 1 maps to KilicHasari_1, and 2 or 3 map to KilicHasari_2. Any other attack type picks no row, and nothing happens. That matches today, where a Kilic hit with an AtakTuru outside 1 to 3 matches none of the three ifs. The weapon index is read once into an int. SilahTuru is probably an int or an obscured int that converts to one implicitly. Either way the assignment compiles and the comparisons stay the same.

The out-of-range case needs care. Today a SilahTuru other than 0, 1 or 2 inside a matching sword block subtracts nothing but still calls OynatBossKes and KanFiskirsin. I keep that exactly. An index below zero or at or past the array length gives an amount of 0, and the hit effects still play. The same rule covers a designer who shortens an array in the inspector. The hit stays harmless and cannot throw an index exception inside a trigger callback.

The shared tail moves into one private method, HasarAl. It logs, subtracts the amount from DAMAGEBOSS, then calls Mhlk.OynatBossKes and KanFiskirsin, in the same order the blocks use now. All six sword and bullet cases call it. The bomb branch does not. Its damage depends on the Urun105 to Urun107 purchase flags, and it plays a different explosion and sound with no blood, so it stays untouched, conditions, amounts and all. The task leaves bomb damage out on purpose.

One visible difference is the debug text. The log inside HasarAl prints "DMG " followed by the actual amount. For bullets at the defaults that reproduces "DMG 8", "DMG 12" and "DMG 16" exactly. Sword hits used to print "DMG 5" in every case. Now they print the real figure, for example "DMG 8" for attack type 2 with weapon 1, or "DMG 0" for an unknown weapon. This is console output only, and the old text was wrong for most branches, so I accept the difference.

Two examples. Take a Kilic trigger with AtakTuru 2 and SilahTuru 1 against 800 health. Today the second block subtracts 8, leaving 792, and the bar reads 792 / 800 = 0.99. With the new code KilicHasari_2[1] is 8, so health is again 792 and the bar reads 0.99 against the default MaksimumCan of 800. Now take a boss authored with DAMAGEBOSS 1200 and MaksimumCan set to 1200, hit by Kursun_G3. Today health goes to 1184 and the bar computes 1184 / 800 = 1.48, shown full. With the new code it is 1184 / 1200, about 0.99, and the bar starts moving from the first hit.

Comments elsewhere have to follow. The DAMAGEBOSS summary now says a value equal to MaksimumCan fills the bar. The header claims health only decreases within the class. That is true only while the configured amounts stay non-negative, since a negative inspector value would heal the boss, so I qualify the sentence. I also say there that sword and bullet damage now come from inspector fields. The comments above the sword and bullet sections name the fields and their default values instead of bare literals.

Nothing public changes shape. AtesKeles1El, which the weapon script calls through its TK reference, is untouched, as are the Invoke targets addressed by name. DAMAGEBOSS, Ulduruldu and OlumPuani keep their names and meanings. The new fields are public only so the inspector shows them, matching how the class already exposes DAMAGEBOSS and OlumPuani.

A test should cover several things. With default fields, each AtakTuru and SilahTuru pair from 1 to 3 and 0 to 2 subtracts the same amount as before. A SilahTuru of 3 or -1 subtracts nothing and still triggers the hit effects. An AtakTuru of 0 with a Kilic tag does nothing at all. Each bullet tag subtracts its field. The bar equals health divided by MaksimumCan within 0 to 1. A MaksimumCan of 0 in the inspector falls back to the starting health. Bomb hits still produce 60, 75 or 200 for the same flag combinations.

@@ -1,7 +1,9 @@
 /*
  * Runs one boss enemy. It chases the player on the navmesh, drives the shared boss health bar and
  * name label, takes damage from sword, bullet and bomb trigger hits, and throws projectiles when
- * its weapon component asks. Health lives in DAMAGEBOSS, and within this class it only decreases;
+ * its weapon component asks. Health lives in DAMAGEBOSS and is measured against MaksimumCan for the
+ * bar; sword and bullet damage come from inspector fields whose defaults are the original numbers,
+ * and as long as those stay non-negative health only decreases within this class;
  * Update reads it each frame to scale the bar and, the first time it drops below 1, reports the
  * kill to the game manager, adds score, spawns the explosion and destroys TeroristBen. Attacks
  * start from AtesKeles1El, called by Boss_5_Silah, and continue through timed Invoke calls
@@ -22,10 +24,30 @@
     /// </summary>
     public bool Ulduruldu;
     /// <summary>
-    /// Remaining health, not damage taken: hits subtract from it, and a starting value of 800 shows
-    /// a full bar.
+    /// Remaining health, not damage taken: hits subtract from it, and a value equal to MaksimumCan
+    /// shows a full bar.
     /// </summary>
     public float DAMAGEBOSS;
+    /// <summary>
+    /// Health value that fills the boss bar. Defaults to 800, the value the bar was always scaled
+    /// against; if it is zero or negative, Start falls back to the starting DAMAGEBOSS.
+    /// </summary>
+    public float MaksimumCan = 800f;
+    /// <summary>
+    /// Sword damage for attack type 1, indexed by the manager's SilahTuru; a weapon index outside
+    /// the array deals nothing but still plays the hit effects.
+    /// </summary>
+    public float[] KilicHasari_1 = new float[] { 5f, 6f, 7f };
+    /// <summary>
+    /// Sword damage for attack types 2 and 3, indexed the same way as KilicHasari_1.
+    /// </summary>
+    public float[] KilicHasari_2 = new float[] { 7f, 8f, 9f };
+    /// <summary>
+    /// Fixed damage for each bullet tag, whatever weapon the player holds.
+    /// </summary>
+    public float KursunTekliHasari = 8f;
+    public float KursunSawedHasari = 12f;
+    public float KursunG3Hasari = 16f;
     public int OlumPuani;
     UISlider CanBar;
     TweenAlpha CanBarAlpha;
@@ -59,6 +81,13 @@
         GM = FindObjectOfType<OyunMenejeri>();
         player = GameObject.FindGameObjectWithTag("Body").transform;
 
+        // A boss left without a bar size measures against the health it starts with, so it still
+        // opens with a full bar; 800 is kept only when that health is unusable too.
+        if (MaksimumCan <= 0f)
+        {
+            MaksimumCan = DAMAGEBOSS > 0f ? DAMAGEBOSS : 800f;
+        }
+
         // The object tagged BOSSHEALTH must carry both a UISlider and a TweenAlpha; playing the
         // tween forward shows the bar, and PlayReverse on death hides it again.
         CanBar = GameObject.FindGameObjectWithTag("BOSSHEALTH").GetComponent<UISlider>();
@@ -80,9 +109,9 @@
 
     void Update()
     {
-        // Example: 600 health gives 600 / 800 = 0.75; values above 800 or below 0 are not clamped
-        // here.
-        CanBar.value = DAMAGEBOSS / 800;
+        // Example: with MaksimumCan at 800, 600 health gives 600 / 800 = 0.75 and 1000 health gives
+        // 1, since the bar value is clamped to 0..1; DAMAGEBOSS itself is not clamped.
+        CanBar.value = Mathf.Clamp01(DAMAGEBOSS / MaksimumCan);
 
         // The check is below 1 rather than at 0, so a fractional remainder such as 0.5 already
         // counts as dead.
@@ -165,89 +194,48 @@
     void OnTriggerEnter(Collider other)
     {
         // Sword hits scale with the player's attack type AtakTuru and weapon SilahTuru: type 1
-        // deals 5, 6 or 7 for weapons 0, 1, 2, while types 2 and 3 deal 7, 8 or 9; any other
-        // weapon value deals nothing but still plays the hit effects.
-        if (other.gameObject.tag == "Kilic" && Mhlk.AtakTuru == 1)
-        {
-            Debug.Log("DMG 5");
-            if (GM.SilahTuru == 0)
-            {
-                DAMAGEBOSS -= 5;
-            }
-            else if (GM.SilahTuru == 1)
-            {
-                DAMAGEBOSS -= 6;
-            }
-            else if (GM.SilahTuru == 2)
-            {
-                DAMAGEBOSS -= 7;
-            }
-            Mhlk.OynatBossKes();
-            KanFiskirsin();
-        }
-
-
-        if (other.gameObject.tag == "Kilic" && Mhlk.AtakTuru == 2)
-        {
-            Debug.Log("DMG 5");
-            if (GM.SilahTuru == 0)
-            {
-                DAMAGEBOSS -= 7;
-            }
-            else if (GM.SilahTuru == 1)
-            {
-                DAMAGEBOSS -= 8;
-            }
-            else if (GM.SilahTuru == 2)
-            {
-                DAMAGEBOSS -= 9;
-            }
-            Mhlk.OynatBossKes();
-            KanFiskirsin();
-        }
-
-        if (other.gameObject.tag == "Kilic" && Mhlk.AtakTuru == 3)
-        {
-            Debug.Log("DMG 5");
-            if (GM.SilahTuru == 0)
-            {
-                DAMAGEBOSS -= 7;
-            }
-            else if (GM.SilahTuru == 1)
-            {
-                DAMAGEBOSS -= 8;
-            }
-            else if (GM.SilahTuru == 2)
-            {
-                DAMAGEBOSS -= 9;
-            }
-            Mhlk.OynatBossKes();
-            KanFiskirsin();
-        }
-
-        // Bullet hits use fixed damage per tag, 8, 12 or 16, regardless of weapon.
+        // reads KilicHasari_1 and types 2 and 3 read KilicHasari_2, indexed by the weapon (5, 6, 7
+        // and 7, 8, 9 by default); a weapon index outside the array deals nothing but still plays
+        // the hit effects, and any other attack type is ignored.
+        if (other.gameObject.tag == "Kilic")
+        {
+            float[] kilicTablosu = null;
+            if (Mhlk.AtakTuru == 1)
+            {
+                kilicTablosu = KilicHasari_1;
+            }
+            else if (Mhlk.AtakTuru == 2 || Mhlk.AtakTuru == 3)
+            {
+                kilicTablosu = KilicHasari_2;
+            }
+
+            if (kilicTablosu != null)
+            {
+                int silah = GM.SilahTuru;
+                float miktar = 0f;
+                if (silah >= 0 && silah < kilicTablosu.Length)
+                {
+                    miktar = kilicTablosu[silah];
+                }
+                HasarAl(miktar);
+            }
+        }
+
+        // Bullet hits use fixed damage per tag from the inspector, 8, 12 or 16 by default,
+        // regardless of weapon.
         if (other.gameObject.tag == "Kursun_Tekli")
         {
-            Debug.Log("DMG 8");
-            DAMAGEBOSS -= 8;
-            Mhlk.OynatBossKes();
-            KanFiskirsin();
+            HasarAl(KursunTekliHasari);
         }
 
         if (other.gameObject.tag == "Kursun_Sawed")
         {
-            Debug.Log("DMG 12");
-            DAMAGEBOSS -= 12;
-            Mhlk.OynatBossKes();
-            KanFiskirsin();
+            HasarAl(KursunSawedHasari);
         }
 
         if (other.gameObject.tag == "Kursun_G3")
         {
-            Debug.Log("DMG 16");
-            DAMAGEBOSS -= 16;
-            Mhlk.OynatBossKes();
-            KanFiskirsin();
+            HasarAl(KursunG3Hasari);
         }
 
         // Bomb damage depends on which purchase flags Urun105 to Urun107 are set: 105 alone gives
@@ -286,6 +274,18 @@
 
 
     /// <summary>
+    /// Applies one sword or bullet hit: logs the amount, lowers DAMAGEBOSS by it and plays the boss
+    /// hit sound and blood effect, even when the amount is zero.
+    /// </summary>
+    void HasarAl(float miktar)
+    {
+        Debug.Log("DMG " + miktar);
+        DAMAGEBOSS -= miktar;
+        Mhlk.OynatBossKes();
+        KanFiskirsin();
+    }
+
+    /// <summary>
     /// Spawns the blood effect at KanSpawnTrns for every sword or bullet hit.
     /// </summary>
     void KanFiskirsin()
